When `ItemList.GetJunk` cannot build the object for the junk id it drew, it returns "err:GeSmashable". That is the failure marker of the smashable picker. Anyone who reads logs or chat output, or checks the result in a test, cannot tell a junk failure from a smashable failure, and the text points at the wrong method.

`GetJunk` should report its own failure marker, "err:GetJunk", in line with "err:GetDirtyWord". The three random pickers should not be able to drift apart like this again. `GetSmashable` and `GetDirtyWord` must keep returning exactly the strings they return today, on success and on failure.

The three random pickers in this class all follow the same recipe. Each builds a literal list of object ids and draws one with the `GetRandomOne` extension. It then constructs an `Object` with a stack of one, only to read its `DisplayName`. If construction throws, a catch-all block returns a fixed error string. The recipe is written out three times, and only the id list and the error string differ between the copies.

The failure string shows where the copies have drifted. `GetDirtyWord` returns "err:GetDirtyWord", its own name behind an "err:" prefix. `GetSmashable` returns "err:GeSmashable", its own name with a letter missing. `GetJunk` also returns "err:GeSmashable". That is the tag of a different method, almost certainly left over from duplicating the smashable body. Its leading comment hides the slip: it only says the exception "yields a fixed error string", without naming which one.

The practical effect is that a failed junk pick looks exactly like a failed smashable pick. Any code or person reading the result sees "err:GeSmashable" and looks in the wrong place. The callers I know of already compare the other two pickers' failure results to their literal tags. A check against `GetJunk`'s failure path would today have to assert another method's marker, which is clearly not intended.

The smallest possible fix is to change one string literal in `GetJunk`. That repairs today's symptom but leaves the cause in place: three hand-kept copies of the same body, where the next picker added by copying an existing one can inherit the wrong tag again. I would rather make the tag an explicit argument. Each picker then states its own marker in the one line that also names its id list, and the shared body exists only once.

I therefore plan a private static helper that takes the id list and the error tag. It draws the id, builds the object and returns the display name, or returns the tag it was given. Each public picker becomes a single return statement that passes its list literal and its tag. The helper stays private because nothing outside the class needs it, and making it public would widen the class's surface for no reason.

Behaviour must stay identical apart from `GetJunk`'s tag, and the structure of the original bodies shows how to get there. In each picker the id is drawn before the `try` block, so an exception from `GetRandomOne` itself would propagate rather than turn into an error string. The helper keeps that order: it calls `ids.GetRandomOne()` outside the `try`, and only the `new Object(id, 1)` construction and the `DisplayName` read sit inside it. The catch stays a bare catch-all, as before. The list literals also stay where they are, inside each public method, so a fresh list is still built on every call, just as now. The file header promises that list properties build a new list on each access, and these pickers do the same.

`GetSmashable`'s tag looks tempting to correct to "err:GetSmashable" while I am here. I am not going to. Its callers compare against "err:GeSmashable" exactly, and the task is to stop `GetJunk` from borrowing that tag, not to rename it. I will pass "err:GeSmashable" to the helper from `GetSmashable` unchanged, and say in a comment that the spelling is kept on purpose so nobody "fixes" it later. `GetDirtyWord` passes "err:GetDirtyWord", also unchanged.

Two examples show the difference. First, suppose object construction throws for whatever id `GetJunk` draws, for instance "172". This probably happens when game content is not available, such as outside a running game. The current lines then return "err:GeSmashable". The new lines return "err:GetJunk". Second, suppose `GetSmashable` draws "535" and construction succeeds. Today it returns that object's display name, which callers expect to be "Geode". Through the helper it builds the same `Object("535", 1)` and returns the same "Geode". If it fails instead, it still returns "err:GeSmashable".

The comments need attention because several would become false or misleading. `GetJunk`'s comment talks about a "fixed error string". `GetSmashable`'s comment says "Same pattern as GetJunk". `GetDirtyWord`'s says "Same pattern again… returning a distinct error string". Once the bodies are one-line calls, these should describe what each picker passes. The explanation that `Object` resolves to `StardewValley.Object` because `System` is not imported moves to the helper, because that is where the type is now used. The remark that exceptions become the error string instead of propagating moves there too, now phrased in terms of the supplied tag.

No new import is needed. The helper uses `List<string>`, the `GetRandomOne` extension and `Object`, which the file already reaches through its existing `using` lines. I will give the helper a Chinese `<summary>` like the neighbouring public methods, to keep the file's documentation style consistent.

There are a few edge cases. An empty id list would behave however `GetRandomOne` behaves on an empty list, which is the same as before because the call still sits outside the `try`. That cannot happen today anyway, because all three lists are non-empty literals. Duplicate ids within a list keep their weighting, since the lists are passed through untouched. An object that builds successfully but has an odd display name is returned as is, exactly as now. The helper does not inspect the name, and adding such a check would be a different change.

Tests should pin down three things. `GetJunk` must return "err:GetJunk", and not "err:GeSmashable", when construction fails. `GetSmashable` and `GetDirtyWord` must keep returning "err:GeSmashable" and "err:GetDirtyWord" under the same conditions. `GetSmashable` must still return "Geode" when a real game object is available. The existing checks on the smashable and dirty-word tags and on "Geode" should pass without changes, and the `easyItems` checks are untouched because that property is not part of this change.

@@ -19,10 +19,36 @@
         /// <returns></returns>
         public static string GetJunk()
         {
-            // One id is drawn with the GetRandomOne extension. Object resolves to
-            // StardewValley.Object because System is not imported in this file. Any exception
-            // while building the object yields a fixed error string instead of propagating.
-            string id = new List<string> { "172", "171", "874", "684", "368" }.GetRandomOne();
+            // One id is drawn from this list and resolved to its display name. A failure reports
+            // this picker's own error tag.
+            return GetRandomName(new List<string> { "172", "171", "874", "684", "368" }, "err:GetJunk");
+        }
+        /// <summary>
+        /// 获取随机可破坏物品名称
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSmashable()
+        {
+            // Same as GetJunk, with its own id list. The error tag keeps its existing spelling,
+            // which callers already compare against.
+            return GetRandomName(new List<string> { "535", "536", "537", "749", "275", "791" }, "err:GeSmashable");
+        }
+        public static string GetDirtyWord()
+        {
+            // Same again, drawing from a longer id list with its own error tag.
+            return GetRandomName(new List<string> { "136", "723", "766", "874", "160", "155", "170", "172", "684", "682", "789", "308", "203", "143", "113", "288", "368", "589", "800" }, "err:GetDirtyWord");
+        }
+        /// <summary>
+        /// 从列表中随机取一个物品并返回其名称，失败时返回指定的错误标记
+        /// </summary>
+        /// <returns></returns>
+        private static string GetRandomName(List<string> ids, string errorTag)
+        {
+            // The id is drawn before the try block, so only building the object is guarded.
+            // Object resolves to StardewValley.Object because System is not imported in this
+            // file. Any exception while building the object yields errorTag instead of
+            // propagating.
+            string id = ids.GetRandomOne();
             try
             {
                 Object obj = new Object(id, 1);
@@ -30,41 +56,7 @@
             }
             catch
             {
-                return "err:GeSmashable";
-            }
-        }
-        /// <summary>
-        /// 获取随机可破坏物品名称
-        /// </summary>
-        /// <returns></returns>
-        public static string GetSmashable()
-        {
-            // Same pattern as GetJunk: a random id from its own list, turned into a one-item
-            // object only to read the display name.
-            string id = new List<string> { "535", "536", "537", "749", "275", "791" }.GetRandomOne();
-            try
-            {
-                Object obj = new Object(id, 1);
-                return obj.DisplayName;
-            }
-            catch
-            {
-                return "err:GeSmashable";
-            }
-        }
-        public static string GetDirtyWord()
-        {
-            // Same pattern again, drawing from a longer id list and returning a distinct error
-            // string on failure.
-            string id = new List<string> { "136", "723", "766", "874", "160", "155", "170", "172", "684", "682", "789", "308", "203", "143", "113", "288", "368", "589", "800" }.GetRandomOne();
-            try
-            {
-                Object obj = new Object(id, 1);
-                return obj.DisplayName;
-            }
-            catch
-            {
-                return "err:GetDirtyWord";
+                return errorTag;
             }
         }
         // 喜欢礼物
